Assigning evidence to a stored insight marks it as changed even when the JSON says the same thing, because PostgreSQL hands a jsonb document back with its own spacing and key order. Each re-detected finding can then rewrite its whole evidence bundle for nothing. Evidence should count as modified only when its content differs; reordered arrays and differently written numbers may still count as changes.

EvidenceJson is mapped with a column type of jsonb and nothing else, so EF Core decides whether it has changed by its default comparison for the property. I take the property to be plain text on the entity, as its name suggests; that still has to be checked against the model. For text, the default comparison is character by character. PostgreSQL does not keep the characters of a jsonb value, though: it stores a parsed form and prints it back with its own whitespace and key order. The text loaded with a row therefore rarely matches what a serializer produces for the same content.

Take evidence written as {"count":3,"kind":"loop"}. PostgreSQL returns it as {"kind": "loop", "count": 3}. If the same evidence is assigned again after loading, the present mapping sees two different strings and sends the document in an UPDATE. With a comparison on content, both sides have the same two properties with equal values, so the property stays unmodified. If count becomes 4, the values differ and the column is written, as it is today.

The mapping is the right place for this because the mismatch comes from the choice of jsonb made here. Switching the column to text would preserve the characters, but it would give up the queryability that the comment asks for and would alter the stored schema. A value comparer affects only change tracking, so the column type stays jsonb and no migration is needed. AiDbContext applies this configuration when it builds the model, so code that assigns evidence needs no change.

The comparison has to err towards writing, because a redundant UPDATE is cheap and a lost one is not. Object properties are matched by name, and names are checked in both directions so that an extra property on either side counts as a difference. Arrays are compared in order, since jsonb preserves their order and it may carry meaning. Strings are compared after unescaping, because an escaped character and its literal form are the same value. Numbers are compared as written, so 1 and 1.0 still count as different. Null equals only null, and text that cannot be parsed differs from anything but itself, so a bad value is still sent and the database can reject it. The comparer also needs a hash that agrees with its equality; a constant does that without parsing, and this property is not a key, so poor distribution costs nothing.

A test should load an insight, assign the same evidence with other spacing and key order, and check that EvidenceJson is not marked modified after change detection. Companion cases should change a nested value, add a property, remove one, swap two array items and move between null and a document, each expecting a modification. The reordering case is best run against PostgreSQL as well, since its output format is what causes the mismatch.

@@ -5,8 +5,10 @@
  * database defaults. Three composite indexes end in LastSeenAt, so a filtered list can be read in
  * recency order.
  */
+using System.Linq;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using WelveLia.AI.Models.Graph;
 
@@ -75,8 +77,13 @@
             .HasDefaultValue("Pipeline");
 
         // jsonb so the evidence bundle stays queryable rather than an opaque blob.
+        // PostgreSQL returns jsonb with its own spacing and key order, so changes are detected by
+        // content, not by text. The constant hash always agrees with that equality.
         builder.Property(insight => insight.EvidenceJson)
-            .HasColumnType("jsonb");
+            .HasColumnType("jsonb")
+            .Metadata.SetValueComparer(new ValueComparer<string?>(
+                (left, right) => IsSameJson(left, right),
+                _ => 0));
 
         builder.HasIndex(insight => insight.ProcessMapId);
 
@@ -104,4 +111,39 @@
             .HasForeignKey(insight => insight.ProcessMapId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Text that cannot be parsed counts as different, so it is still sent to the database.
+    private static bool IsSameJson(string? left, string? right)
+    {
+        if (left is null || right is null || left == right)
+        {
+            return left == right;
+        }
+
+        try
+        {
+            using var leftJson = JsonDocument.Parse(left);
+            using var rightJson = JsonDocument.Parse(right);
+            return IsSameElement(leftJson.RootElement, rightJson.RootElement);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsSameElement(JsonElement left, JsonElement right) =>
+        left.ValueKind == right.ValueKind && left.ValueKind switch
+        {
+            JsonValueKind.Object =>
+                left.EnumerateObject().All(property =>
+                    right.TryGetProperty(property.Name, out var other) && IsSameElement(property.Value, other))
+                && right.EnumerateObject().All(property => left.TryGetProperty(property.Name, out _)),
+            JsonValueKind.Array =>
+                left.GetArrayLength() == right.GetArrayLength()
+                && left.EnumerateArray().Zip(right.EnumerateArray())
+                    .All(pair => IsSameElement(pair.First, pair.Second)),
+            JsonValueKind.String => left.GetString() == right.GetString(),
+            _ => left.GetRawText() == right.GetRawText()
+        };
 }
